When the two-attribute meteor picks its own targets, the sub-attribute meteor takes no account of what the main meteor is about to do. If the main meteor is already expected to finish an enemy, the sub meteor can be sent at that same enemy and its hit is wasted while others stand untouched.

In that situation the sub meteor should prefer a different enemy that can still be damaged. If there is no such enemy, it should target as it does today. Main meteor targeting, targets the player has aimed at, and the all-enemy form of the skill must not change.

Automatic targeting works as a chain of filters: each one narrows prevEnemyList in place and hands back the next filter, or null to stop. Today the chain starts with GetMeteorKillList for both roles. The only thing the role changes before the loop is m_isSubForTarget, which tells the filters which attribute to judge by. Nothing at that point tells the sub meteor that a main meteor has already been aimed.

The kill filter estimates this card's hit with Utils.CalculateDamage, adds enemy.contractDamage, and counts the enemy as killable when currentHp is below the total. contractDamage is probably damage already committed to the enemy by attacks that have been sent. The sub target is chosen before the main hit is sent, so the main meteor's own damage is most likely not in that sum yet. The sub role therefore sees the main target as a fresh, weak enemy, which is exactly what the kill filter favours.

Take two enemies with no contractDamage. A has 100 HP and B has 500. Suppose the estimate on A is 120 for the main attribute and 110 for the sub, and the sub estimate on B is 110 as well. The main role finds 100 < 120 and takes A. The sub role then finds 100 < 110 for A and 500 < 110 false for B, so A is its only killable candidate and the second meteor follows the first. With the new behaviour the sub role first asks whether the main meteor is lethal on A. It is, so A leaves the candidate list, the kill filter only ever sees B, and B is chosen.

The comparison is strict, and I keep it that way. If the main estimate on A is exactly 100, then 100 < 100 is false, the main meteor is not considered lethal, and the sub meteor may still land on A. That is the right outcome, since both hits may be needed there, and it means the spreading rule and the kill filter agree on what killable means.

The natural place for this is a filter of its own at the head of the chain, used only for the sub role. GetMeteorSpreadList either leaves the list alone or removes the main target, and always returns GetMeteorKillList, so every later preference still applies to whatever remains. I considered putting a role check inside GetMeteorKillList, but that method sorts enemies one by one, and dropping the main target depends on whether any other usable enemy exists. That answer is only known after looking at the whole list.

Both filters need the same estimate, so I move it into IsMeteorLethal, which takes the enemy and the attacking attribute. The arguments to Utils.CalculateDamage stay the same, including the 0.9f, 0f and 0 at the end and the addition of contractDamage, so the kill filter sorts enemies as it does now. Passing the attribute explicitly matters: the spread filter has to judge the main meteor by m_tmpAttr while m_isSubForTarget is already set for the sub role. Reading the attribute through that flag would give the wrong one.

I work the main meteor's lethality out at the moment the sub target is chosen rather than storing a result when the main target is picked. The enemy's HP and contractDamage can move between the two, and a fresh calculation uses the latest values without another field that has to be kept in step across cycles.

The main target may be null, in which case the spread filter passes the list straight through. Other candidates only count if they are not null, accept damage and are not under a death contract, which are the conditions the kill filter applies to its candidates too. If none qualifies, I leave the list untouched rather than empty it, so a lone enemy still receives both meteors. Without that check, removing the last useful candidate would push the choice into whatever fallback follows an empty list.

The estimate remains a prediction. If the main meteor falls short, the sub meteor will have gone elsewhere, and a later cycle, if there is one, probably chooses among the remaining enemies again. One thing to check in play is how the damage display reads when the two meteors land on different enemies more often, though differing targets are probably possible already through attribute affinity. The card builds this skill by passing itself to the constructor, and that stays as it is.

A test should pin the A and B case above, with the sub meteor going to B, and the boundary case with an estimate of exactly 100, where A remains a candidate. It should also cover a single living enemy taking both meteors, a second enemy that cannot be damaged and so does not attract the sub meteor, and a main role that chooses the same target as before in each of these setups.

@@ -6,7 +6,8 @@
  * the steps. Cycles repeat until m_attackCount reaches SSParam2 plus the skill buff's param2,
  * after which the spawned effects are destroyed and Action returns true. When the skill does not
  * hit all enemies, each attribute's target comes from manual targeting or from a chain of filter
- * methods that narrow the living enemies.
+ * methods that narrow the living enemies. When filtering for the sub attribute, an enemy that the
+ * main meteor is expected to kill is passed over if another enemy can still be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -572,8 +573,12 @@
 			List<Enemy> prevEnemyList = new List<Enemy>(enemies);
 
 			// Each filter narrows prevEnemyList in place and returns the next filter, or null to
-			// stop; the chain starts with the lethal-damage check.
+			// stop. The chain starts with the lethal-damage check, which the sub role precedes
+			// with a check that spreads it away from an enemy the main meteor already kills.
 			Card.Check nextFilter = GetMeteorKillList;
+			if (isSub) {
+				nextFilter = GetMeteorSpreadList;
+			}
 			while (nextFilter != null) {
 				nextFilter = nextFilter(ref prevEnemyList);
 			}
@@ -604,6 +609,30 @@
 		return target;
 	}
 
+	/// <summary>
+	/// サブ属性用：主属性メテオで倒せる見込みの敵を候補から外す
+	/// </summary>
+	private Card.Check GetMeteorSpreadList(ref List<Enemy> enemys)
+	{
+		if (m_target == null || !IsMeteorLethal(m_target, m_tmpAttr)) {
+			return GetMeteorKillList;
+		}
+
+		List<Enemy> otherEnemies = new List<Enemy>();
+		foreach (var enemy in enemys) {
+			if (enemy == null || enemy == m_target) continue;
+			if (!enemy.IsValidDamage() || enemy.IsDeathContruct()) continue;
+			otherEnemies.Add(enemy);
+		}
+
+		// With no other enemy to damage, the list stays unchanged and the main target remains a
+		// candidate.
+		if (otherEnemies.Count > 0) {
+			enemys = otherEnemies;
+		}
+		return GetMeteorKillList;
+	}
+
 	private Card.Check GetMeteorKillList(ref List<Enemy> enemys)
 	{
 		List<Enemy> goodAishouEnemies = new List<Enemy>();
@@ -619,25 +648,7 @@
 			if (!enemy.IsValidDamage()) continue;
 			if (enemy.IsDeathContruct()) continue;
 
-			// Estimates this card's hit on the enemy with its attacking attribute and the current
-			// combo, then adds the enemy's contractDamage; an enemy whose current HP is below the
-			// total counts as killable.
-			int damage = Utils.CalculateDamage(
-				_card.baseAttack,
-				_card.targetCount,
-				_card.attackUpPercentageAS,
-				_card.attackUpPercentageSS,
-				_card.attackUpValueAS,
-				_card.attackUpValueSS,
-				atkattr,
-				enemy.GetAttr(),
-				EL_Singleton<QuestManager>.GetInstance().comboNum,
-				0.9f,
-				0f,
-				0
-			) + enemy.contractDamage;
-
-			if (enemy.param.currentHp < damage) {
+			if (IsMeteorLethal(enemy, atkattr)) {
 				killEnemies.Add(enemy);
 			} else {
 				goodAishouEnemies.Add(enemy);
@@ -661,6 +672,25 @@
 			enemys = killEnemies;
 			return GetMeteorGoodAishouList;
 		}
+	}
+
+	/// <summary>
+	/// 指定属性のメテオで敵を倒せる見込みかどうか
+	/// </summary>
+	private bool IsMeteorLethal(Enemy enemy, int atkattr)
+	{
+		// Estimates this card's hit on the enemy with the given attribute and the current combo,
+		// then adds the enemy's contractDamage; current HP below the total counts as killable.
+		int damage = Utils.CalculateDamage(
+			_card.baseAttack, _card.targetCount,
+			_card.attackUpPercentageAS, _card.attackUpPercentageSS,
+			_card.attackUpValueAS, _card.attackUpValueSS,
+			atkattr, enemy.GetAttr(),
+			EL_Singleton<QuestManager>.GetInstance().comboNum,
+			0.9f, 0f, 0
+		) + enemy.contractDamage;
+
+		return enemy.param.currentHp < damage;
 	}
 
 	private Card.Check GetMeteorGoodAishouList(ref List<Enemy> enemys)
